The time limit for each of the 18 levels is fixed in code: SetLevel picks 150, 130, 110 or 100 seconds through a long chain of comparisons, one branch per level. Tuning one level's timer, or giving a newly added level a timer at all, means editing and rebuilding the script. Designers should be able to set each level's time limit on the component in the inspector. Out of the box, every level must keep exactly the timer it has today, and the selected level state must behave as before.

Right now SetLevel ends with eighteen if / else-if branches, one for each value of num from 1 to 18. Each branch does the same two things. It writes a literal into ScoringScript.ScoringInstance.SecondsRemainig, and it writes the matching LevelState member into levelState. The literals follow a simple pattern: 150 for levels 1 to 4, 130 for 5 to 8, 110 for 9 to 16 and 100 for 17 and 18. Any num outside 1 to 18 matches no branch, so the timer and levelState keep whatever values they had.

The weakness is that the seconds are compiled in. A designer balancing a level has to open the script and find the right branch. Someone adding a nineteenth start point, pick-up point and end point finds that the level plays with the previous level's timer still running, because no branch covers it. The branches are also nearly identical copies of each other, and that invites mistakes. Levels 1 to 3 are already written differently from the rest, with no blank line.

The component already keeps its per-level scene data as inspector arrays indexed by level minus one: startPoints, PatientPickPoitns and endPoints. The most natural home for the time limits is another array of the same kind. I will add a public int array, levelTimeLimits, next to those three. Its initializer holds the eighteen values the branches use today, so that level n reads index n - 1 like everything else in the file. Unity serializes public arrays and shows them in the inspector, so this is the option designers can edit. A component added at runtime with AddComponent gets the initializer's values. That is how the example scenes build the manager, with eighteen points of each kind. For a scene object that was saved before the field existed, Unity probably falls back to the initializer as well, so existing scenes should keep their timers without anyone touching them.

I considered other ways the code itself suggests. One is to derive the limit from the level number in bands: four levels at 150, four at 130, eight at 110, two at 100. That would shrink the chain but keep the numbers in code, which is exactly what the task wants to avoid. Another is to put a time-limit component on each start point and read it from there. That would spread configuration across many scene objects, and it would need a new type. A plain array beside the other per-level arrays is the smallest option, and it is the one that matches how this class already works.

For levelState, the chain is only a hand-written mapping from num to the enum member at position num - 1. LevelState declares Level1 to Level18 without explicit values, so Level1 is 0 and Level18 is 17. A cast of num - 1 to LevelState gives the same member the branches pick. The tests already assume this mapping when they compare levelState with the cast of level - 1. The cast has to be guarded, though. Casting 19 - 1 would produce an enum value with no name, and the present code never does that. So I only assign levelState when num lies between 1 and the number of LevelState members. I take that number from System.Enum.GetValues(typeof(LevelState)).Length, written fully qualified so no new using line is needed. That keeps the bound tied to the enum, and it stays right if someone later adds Level19.

The timer gets its own guard. SecondsRemainig is set only when num is between 1 and levelTimeLimits.Length. I keep the two guards separate on purpose. A designer can make the array longer than eighteen entries for an extra level, and that level should get its configured timer even though there is no enum member for it. A designer can also make the array shorter by mistake, and then the levels past its end should not throw. They should simply leave the timer alone, the same way an unknown num does today. The assignments stay in the old order, timer first and then levelState.

The type of SecondsRemainig is defined elsewhere, and it currently takes int literals. It is probably an int or a float. An element of an int array converts to either one implicitly, so the assignment compiles just as the literals did.

Example: SetLevel(5) with the defaults. Today this takes the num == 5 branch, so SecondsRemainig becomes 130 and levelState becomes Level5. With the array, index 4 holds 130 and the cast of 4 is Level5, so the result is identical. SetLevel(17) gives 100 and Level17 under both versions. Now say a designer sets the seventeenth entry to 120 in the inspector. SetLevel(17) then starts the timer at 120, while the current code would still give 100.

Second example: a scene whose start-point and end-point arrays have nineteen entries, with a nineteenth time limit of 90. Today SetLevel(19) places the player and activates the points, but it matches no branch. The timer keeps the previous run's value and levelState stays as it was. With the new code the timer starts at 90, and levelState is still left alone, because 19 is past the eighteen enum members. Any check against Level18 elsewhere is unaffected, since only num 18 produces that value.

Some inputs do not change at all. Any num below 1, or a num past the end of startPoints, still throws at the startPoints lookup at the top of SetLevel, before the timer code is reached. The order of the other work in SetLevel stays as it is: placing the player, switching the end and pick-up points, StartGame, hiding the AiAmbulance and setting mainState. None of the public names change. The test that compares levelState after selecting each level keeps passing with the default array.

Two comments have to change to stay accurate. The header says SetLevel "sets the timer and levelState". It should now say the timer comes from the per-level limits, which can be set in the inspector. The comment above the timer code spells out the fixed seconds and says any other num leaves both values unchanged. That is no longer quite true, so I will reword it: the seconds are read from levelTimeLimits at num - 1, the defaults are the old bands, a num with no entry leaves the timer unchanged, and a num outside 1 to 18 leaves levelState unchanged. I will also extend the summary on levelState to state the num-to-member mapping and its range. The new field gets its own summary, in the same triple-slash style as FollowEndPoint.

A test should check, for every level from 1 to 18 with the defaults, that SecondsRemainig equals the old band value and levelState equals the cast of level - 1. That check catches any typo in the initializer. A second test should change one entry, for example setting index 0 to 42 before calling SetLevel(1), and expect 42. A third test could shorten the array and confirm that a level past its end leaves the timer where it was, without an exception.

The change stays inside SetLevel's tail, the field block and three comments. Nothing outside the class needs to change to keep working.

@@ -3,8 +3,9 @@
  * unlocked level is stored in PlayerPrefs under "unlocklevel", default 1, and Start and OnComplete
  * call CheckLocks to mirror it onto the lock objects in guiScript. SetLevel puts the player at the
  * chosen start point, activates only that level's end point and patient pick-up point, starts
- * play, and sets the timer and levelState. Level numbers are 1-based and the arrays are 0-based,
- * so level n uses index n - 1.
+ * play, and sets levelState and the timer. The timer comes from levelTimeLimits, whose defaults
+ * can be changed per level in the inspector. Level numbers are 1-based and the arrays are
+ * 0-based, so level n uses index n - 1.
  */
 using UnityEngine;
 
@@ -61,7 +62,8 @@
 
 
     /// <summary>
-    /// SetLevel writes it from num, and LevelCompleteScript checks it for Level18.
+    /// SetLevel writes it from num, level n giving the nth member, for num from 1 to the number of
+    /// members; LevelCompleteScript checks it for Level18.
     /// </summary>
     public LevelState levelState;
 
@@ -73,6 +75,12 @@
     public GameObject[] startPoints;
     public GameObject[] PatientPickPoitns;
     public GameObject[] endPoints;
+    /// <summary>
+    /// Seconds on the timer for each level, indexed like startPoints. The defaults give 150 for
+    /// levels 1 to 4, 130 for 5 to 8, 110 for 9 to 16 and 100 for 17 and 18; change them in the
+    /// inspector to tune a level. SetLevel leaves the timer unchanged for a level with no entry.
+    /// </summary>
+    public int[] levelTimeLimits = { 150, 150, 150, 150, 130, 130, 130, 130, 110, 110, 110, 110, 110, 110, 110, 110, 100, 100 };
     public int unlockedLevels = 1;
     // Update is called once per frame
     void Update()
@@ -148,112 +156,17 @@
         GameObject.Find("AiAmbulance").SetActive(false);
         guiScript.GameMangInstance.mainState = guiScript.MainState.PlayingMenu;
 
-        // Timer: 150 seconds for levels 1 to 4, 130 for 5 to 8, 110 for 9 to 16 and 100 for 17 and
-        // 18; any other num leaves SecondsRemainig and levelState unchanged.
-        if (num == 1)
+        // Timer: the seconds come from levelTimeLimits[num - 1], by default 150 for levels 1 to 4,
+        // 130 for 5 to 8, 110 for 9 to 16 and 100 for 17 and 18. A num with no entry in
+        // levelTimeLimits leaves SecondsRemainig unchanged, and a num outside the LevelState
+        // members (1 to 18) leaves levelState unchanged.
+        if (num >= 1 && num <= levelTimeLimits.Length)
         {
-            ScoringScript.ScoringInstance.SecondsRemainig = 150;
-            levelState = LevelState.Level1;
+            ScoringScript.ScoringInstance.SecondsRemainig = levelTimeLimits[num - 1];
         }
-        else if (num == 2)
+        if (num >= 1 && num <= System.Enum.GetValues(typeof(LevelState)).Length)
         {
-            ScoringScript.ScoringInstance.SecondsRemainig = 150;
-            levelState = LevelState.Level2;
-        }
-        else if (num == 3)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 150;
-            levelState = LevelState.Level3;
-        }
-        else if (num == 4)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 150;
-
-            levelState = LevelState.Level4;
-        }
-        else if (num == 5)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 130;
-
-            levelState = LevelState.Level5;
-        }
-        else if (num == 6)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 130;
-
-            levelState = LevelState.Level6;
-        }
-        else if (num == 7)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 130;
-
-            levelState = LevelState.Level7;
-        }
-        else if (num == 8)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 130;
-
-            levelState = LevelState.Level8;
-        }
-        else if (num == 9)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level9;
-        }
-        else if (num == 10)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level10;
-        }
-        else if (num == 11)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level11;
-        }
-        else if (num == 12)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level12;
-        }
-        else if (num == 13)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level13;
-        }
-        else if (num == 14)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level14;
-        }
-        else if (num == 15)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level15;
-        }
-        else if (num == 16)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 110;
-
-            levelState = LevelState.Level16;
-        }
-        else if (num == 17)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 100;
-
-            levelState = LevelState.Level17;
-        }
-        else if (num == 18)
-        {
-            ScoringScript.ScoringInstance.SecondsRemainig = 100;
-
-            levelState = LevelState.Level18;
+            levelState = (LevelState)(num - 1);
         }
     }
 }
